The recruit scenario promises that an offer holds two different jobs and never repeats a name, but its bulk rolls don't fully test that. Twenty extra pairs are rolled, yet a pair offering the same new job twice passes. With every job unlocked, only one pair is rolled and its names are never compared. The case in between, with a single new job left, is not tried at all. Every rolled pair should be held to both rules, whether there are plenty of new jobs, one or none, so that a generator failing as jobs run out gets caught.

The scenario calls GenerateCandidates by reflection in two places. The first is a loop of twenty rolls that collects job ids into offeredJobs2 and shared names into clashes. The second is a single roll after UnlockAllJobsForAll, kept in exhausted. The comment above the loop says every pair is checked against the same two rules, and that is the promise I want the code to keep.

The loop does not keep it. It flattens each pair into one list of ids, and the check on that list asks for 40 entries with none of them in owned. Once the pairs are flattened, nothing compares the two jobs of one pair. Names are compared pair by pair, so only half of the promise is tested.

Take a roll that returns two members on the same new job, say knight and knight, with different names. Today it adds two ids that are not in owned, the count still reaches 40, clashes stays empty, and both checks pass. Under the new lines CheckRecruitPairs compares the two jobIds inside each pair, so "each of the 20 pairs offers two different jobs" fails, and its detail contains knight+knight.

The exhausted case has the opposite gap. It compares jobs but never names, and it does so for one roll. If that roll gives two different jobs and both members are called Rook, the present check passes. With the new lines the same pair fails "with every job unlocked no pair shares a name", with Rook as the detail. Rolling twenty times there matters as well, because if the generator draws at random, a collision that happens only now and then will usually slip past one roll.

The untested middle is the part I care about most. With several new jobs a generator can simply draw two, and with none it has to fall back on known ones. With exactly one left it must mix the two sources, and that is where the same job could be picked twice or only one member returned. So I add a stage that unlocks every job except one and rolls twenty pairs there.

I take the job to leave locked from offeredJobs2 rather than from allJobs. The database list may contain jobs that no recruit ever gets, and leaving one of those locked would quietly turn the stage into a second exhausted case. A job the generator has just offered is known to be eligible. FirstOrDefault means an empty or wholly wrong earlier result gives null instead of throwing. In that event every job gets unlocked and the stage's own precondition check fails.

That precondition is worth a check in its own right. After the unlocks I compare the jobs still missing from GloballyUnlockedJobs with a sequence holding just lastJob. If an unlock does not take, or an id differs in case between the lowercased allJobs and a jobId, the scenario says so before reporting on a state it never reached. This assumes UnlockJobForAll records the job in GloballyUnlockedJobs, which is probably so, but a run has to confirm it.

I deliberately do not demand that the last new job appears in each pair. That looks sensible, but whether it must take a slot or the pool simply widens is a design decision, and I would rather not settle it in a test. The detail of the jobs check lists each pair, so the behaviour can be read there if someone wants to pin it down later. The new-jobs rule also stays out of the last two stages, since owned predates those unlocks and known jobs have to appear.

For the shape, I could copy the loop two more times, but three copies are how one of them could come to miss a rule. Instead RollRecruitPairs returns the twenty pairs whole, and CheckRecruitPairs applies both rules under labels given by the caller. Passing the labels in lets "no pair shares a name" and "with every job unlocked it still offers two different jobs" keep their exact wording. A roll that does not return two members fails the jobs check, so the name check can safely skip it, as it does now. The check on 40 new jobs stays as it is, fed by the flattened pairs.

Both helpers are plain static methods without the HarnessScenario attribute. HarnessContext finds scenarios by name through HarnessScenarios.All and also reflects over this class, so I expect the helpers to be ignored there, though that should be confirmed when the harness starts. The opening comment says the generator is called twenty more times, which stops being true, so it has to describe the three rounds. A run should show the scenario passing at every stage. Temporarily forcing a duplicate job or name in the generator should make the matching check fail.

@@ -3,7 +3,8 @@
  * first starts a run and unlocks an extra job. It then starts a second new run, and then a
  * Continue from an edited save slot, checking the unlocked-job list after each. Next it opens a
  * recruit node, reads the screen's private preview members by reflection, and calls the private
- * candidate generator twenty more times. The second builds a floor-9 party with set mana and loads
+ * candidate generator in three rounds of twenty: with the jobs Continue left unlocked, with one new
+ * job left, and with none left. The second builds a floor-9 party with set mana and loads
  * the mindleech_nest fight, where a per-frame watcher on the battle controller snapshots party MP
  * until a Mindleech's barrier grows while the scenario defends every player turn. After each wait,
  * a scenario stops once ctx.Passed is false.
@@ -19,6 +20,30 @@
 public static partial class HarnessScenarios
 {
     #region Recruits are checked against what the party knows
+
+    // Rolls twenty pairs of candidates. GenerateCandidates is static, so it is invoked with a null
+    // target and 2 as its argument, and its result is cast to List<PartyMember>.
+    static List<List<PartyMember>> RollRecruitPairs(MethodInfo roll)
+    {
+        var pairs = new List<List<PartyMember>>();
+        for (var i = 0; i < 20; i++)
+            pairs.Add((List<PartyMember>)roll.Invoke(null, new object[] { 2 }));
+        return pairs;
+    }
+
+    // Checks the rules that hold however many jobs are unlocked: each pair is two members on two
+    // different jobs, under two different names.
+    static void CheckRecruitPairs(HarnessContext ctx, List<List<PartyMember>> pairs,
+        string jobsLabel, string namesLabel)
+    {
+        // A roll that did not return exactly two members fails here, so the name check skips it.
+        ctx.Check(pairs.All(p => p.Count == 2 && p[0].currentJob.jobId != p[1].currentJob.jobId),
+            jobsLabel,
+            string.Join(", ", pairs.Select(p => string.Join("+", p.Select(m => m.currentJob.jobId)))));
+        var clashes = pairs.Where(p => p.Count == 2 && p[0].Name == p[1].Name)
+            .Select(p => p[0].Name).ToList();
+        ctx.Check(clashes.Count == 0, namesLabel, string.Join(", ", clashes));
+    }
 
     [HarnessScenario("recruit.never-repeats",
         "A recruit offer is two different new jobs, shows only jobs the player does not already have, and never repeats a name")]
@@ -129,33 +154,35 @@
         // every pair against the same two rules.
         var roll = typeof(SlayRecruitSceneController).GetMethod(
             "GenerateCandidates", BindingFlags.Static | BindingFlags.NonPublic);
-        var offeredJobs2 = new List<string>();
-        var clashes = new List<string>();
-        for (var i = 0; i < 20; i++)
-        {
-            // GenerateCandidates is static, so it is invoked with a null target and 2 as its
-            // argument, and its result is cast to List<PartyMember>.
-            var pair = (List<PartyMember>)roll.Invoke(null, new object[] { 2 });
-            offeredJobs2.AddRange(pair.Select(m => m.currentJob.jobId));
-            // Names are compared only when the roll returned exactly two members.
-            if (pair.Count == 2 && pair[0].Name == pair[1].Name)
-                clashes.Add(pair[0].Name);
-        }
+        var pairs = RollRecruitPairs(roll);
+        var offeredJobs2 = pairs.SelectMany(p => p).Select(m => m.currentJob.jobId).ToList();
         // 40 is 20 rolls times two, so a roll that returned fewer than two members also fails
         // this; the detail lists each job id with its count.
         ctx.Check(offeredJobs2.Count == 40 && offeredJobs2.All(j => !owned.Contains(j)),
             "20 more pairs offer only new jobs",
             string.Join(", ", offeredJobs2.GroupBy(j => j).OrderBy(g => g.Key)
                 .Select(g => $"{g.Key} x{g.Count()}")));
-        ctx.Check(clashes.Count == 0, "no pair shares a name", string.Join(", ", clashes));
+        CheckRecruitPairs(ctx, pairs,
+            "each of the 20 pairs offers two different jobs", "no pair shares a name");
+
+        // With one new job left, a pair cannot be made of new jobs alone. The job left locked is
+        // one the generator has just offered, so it is known to be a job a recruit can have.
+        var lastJob = offeredJobs2.FirstOrDefault(j => !owned.Contains(j));
+        foreach (var job in allJobs.Where(j => j != lastJob && !owned.Contains(j)))
+            state.UnlockJobForAll(job);
+        var stillLocked = allJobs.Where(j => !state.GloballyUnlockedJobs.Contains(j)).ToList();
+        ctx.Check(stillLocked.SequenceEqual(new[] { lastJob }),
+            $"only one new job is left ({lastJob})", string.Join(", ", stillLocked));
+        CheckRecruitPairs(ctx, RollRecruitPairs(roll),
+            "with one new job left it still offers two different jobs",
+            "with one new job left no pair shares a name");
 
         // With every job unlocked, the offer still holds two different jobs.
         state.UnlockAllJobsForAll();
-        // owned was built before this unlock, so only the two-different-jobs rule is checked here.
-        var exhausted = (List<PartyMember>)roll.Invoke(null, new object[] { 2 });
-        ctx.Check(exhausted.Count == 2 && exhausted[0].currentJob.jobId != exhausted[1].currentJob.jobId,
+        // owned was built before these unlocks, so the new-jobs rule is not checked here.
+        CheckRecruitPairs(ctx, RollRecruitPairs(roll),
             "with every job unlocked it still offers two different jobs",
-            string.Join(", ", exhausted.Select(m => m.currentJob.jobId)));
+            "with every job unlocked no pair shares a name");
     }
 
     #endregion
